A library scan walks every folder twice, once for audio files and once for pictures, even when it turns up no new track. In that case the pictures are never used, so a routine rescan of an unchanged library spends about half its directory walks on nothing. A rescan without new tracks should not search for pictures at all, and large folders should not cost needless list copies. What reaches the database must stay the same, in the same order. The log may report track and picture counts on separate lines, with pictures mentioned only when they are searched.

The cost of a scan before anything is added lies in the folder loop. For each folder it calls RecursiveScanPath twice, first with the audio filter list and then with AllPictureFilesFilterList, clones both results, copies the unknown tracks into newTrackPaths, and appends that list to filesToAdd. The pictures go straight into picturesToAdd without any comparison. On a large library, perhaps on a network drive, the two directory walks are almost certainly what the user waits for.

The weakness is that the second walk is often pointless. The block that hands work to the adder runs only when filesToAdd.Count is greater than 0, and picturesToAdd is of use only as an argument to AddFilesToDatabase inside that block. When every track is already in existingTracks, the picture paths are collected, copied, counted for one log line and thrown away. That is also the most common kind of rescan: someone checks a library in which little or nothing has changed.

So I want the picture walk to wait until I know that it is needed. The natural point is inside the existing condition, just before the call to AddFilesToDatabase. By then all audio folders are searched and filesToAdd is complete, so the decision is exact. CollectPictures goes through folderList in order and builds one list, which means that the adder receives the same pictures in the same order as the present loop gives it.

Take three folders whose tracks are all known. Today the loop makes six RecursiveScanPath calls, logs that 0 files will be added after each folder, and skips the adding block. With the new lines it makes three calls, all with the audio filter, logs the same running total of 0, and never enters CollectPictures. Half of the walks are gone, and nothing that would have reached the database is lost.

Now take two folders. The first holds three tracks, one of them new, and two pictures; the second holds four known tracks and one picture. Today there are four calls, the log says "Found 3 tracks and 2 pictures." and then "Found 4 tracks and 1 pictures.", and the adder gets one file and three pictures. Afterwards there are still four calls, only ordered audio, audio, pictures, pictures. The adder again gets one file and the same three pictures, those of the first folder ahead of that of the second.

The alternative that the loop itself suggests is to search for pictures per folder, only where that folder has a new track. I reject it because it changes results. In the second example the picture in the second folder would no longer be passed on, although today it is. Whether the adder relies on receiving pictures from folders without new tracks would have to be checked, and a speed improvement is no place to alter that.

Another idea is a single walk with both filters joined, splitting the results by extension afterwards. That would help when there are new tracks too, but it depends on the format of the filter lists and on how the scanner matches them, neither of which I want to guess at here. Running the folders in parallel has a similar problem: it needs a scanner that is safe to call from several threads, and on a spinning disk it could even be slower. Deferring the picture walk needs neither assumption.

The copies are the smaller part of the cost, but they go away naturally. The Clone calls probably exist to protect the track list from the picture scan that follows directly, in case the scanner reuses its list. In CollectNewTracks the result is read to its end before the scanner is called again, and CollectPictures does the same for each folder, so that reason disappears. New tracks also go directly into filesToAdd, which makes newTrackPaths redundant. Since there is no longer a cloned list to ask for its size, CollectNewTracks counts as it reads and returns the total, known tracks included, so the track number in the log keeps its meaning.

The log does change a little. The loop cannot report a picture count that it does not have yet, so the line for a folder becomes "Found 3 tracks." and the picture search writes its own line naming the folder. When nothing is new there is no picture line, which is accurate, because nobody looked. Anything that parses the old combined sentence would notice; I consider that unlikely for an informational message.

Progress needs a moment's thought as well. The report at the top of the loop keeps its content, one per folder with the description "Searching for audio files...". The pictures are now searched after the last of these, so with several folders the display rests on the last folder for longer when there are new tracks. I prefer that to inventing a new stage or letting the counter run backwards, since receivers of the progress object may depend on the present sequence.

Errors still end up in the same catch, because both helpers are called from inside the try block. A picture folder that cannot be read still stops the adder from being called when there are new tracks. When there are none, that folder is simply not read for pictures, so an otherwise finished rescan no longer fails over paths it would have discarded. The service is registered as a transient IAddToDatabaseService in both composition places, and neither the constructor nor any public member changes, so those registrations are unaffected.

A test should use a fake scanner that records its calls. With all tracks known, it should see only audio calls and no AddFilesToDatabase call. With one new track in the second of two folders, it should check that pictures from both folders arrive, in folder order. It is also worth having the fake return the same list instance each time, cleared and refilled, because that pins down the claim that the clones are unnecessary. Finally, an empty folder list should result in no scanner calls at all.

@@ -1,6 +1,7 @@
 /*
- * Scans library folders for audio and picture files, passes tracks not yet in the database to the
- * adder, then invalidates the cache and tidies root paths. AddRootPath claims the scan lock,
+ * Scans library folders for audio files, passes tracks not yet in the database to the adder together
+ * with the pictures found, then invalidates the cache and tidies root paths. The picture search runs
+ * only when there is at least one new track. AddRootPath claims the scan lock,
  * stores the root path, scans that one folder with no cancellation and a progress object that has
  * no handler, and releases the lock in a finally block. ScanAndAddFiles never touches the lock
  * itself, so callers wanting exclusive scans call TryStartScan before it and StopScan after it.
@@ -112,7 +113,6 @@
             // The adder writes ratings for each library user, so the users are read first.
             _userManager.Populate(_databaseService.GetUsers());
             List<string> filesToAdd = new List<string>();
-            List<string> picturesToAdd = new List<string>();
             // Snapshot of paths already in the database, read once before the loop and not updated
             // as new tracks are collected.
             HashSet<string> existingTracks = _databaseService.GetAllFiles();
@@ -134,33 +134,17 @@
                     TotalMax = 15,
                     Description = "Searching for audio files..."
                 });
-                int j = i;
-                IList<string> trackPaths = _recursiveScan.RecursiveScanPath(folderList[j], _supportedFileExtensions.AllAudioFilesFilterList, null).Clone();
-                IList<string> pictureFilePaths = _recursiveScan.RecursiveScanPath(folderList[j], FileFilterConstants.AllPictureFilesFilterList, null).Clone();
-
-                List<string> newTrackPaths = [];
-
-                // Only track paths are compared with the database; every picture found is passed
-                // on, whether or not it is already known.
-                foreach (string trackPath in trackPaths)
-                {
-                    if (!existingTracks.Contains(trackPath))
-                    {
-                        newTrackPaths.Add(trackPath);
-                    }
-                }
-
-                filesToAdd.AddRange(newTrackPaths);
-
-                picturesToAdd.AddRange(pictureFilePaths);
-                _log.Info("Scanned " + folderList[j] + ".");
-                _log.Info($"Found {trackPaths.Count} tracks and {pictureFilePaths.Count} pictures.");
+                int trackCount = CollectNewTracks(folderList[i], existingTracks, filesToAdd);
+
+                _log.Info("Scanned " + folderList[i] + ".");
+                _log.Info($"Found {trackCount} tracks.");
                 // filesToAdd is cumulative, so this logs the running total across all folders
                 // scanned so far, not the count for this folder.
                 _log.Info($"{filesToAdd.Count} files will be added.");
             }
 
-            // Only bind progress and cancellation when adding files (takes longest)
+            // Only search for pictures, and bind progress and cancellation, when adding files
+            // (takes longest)
             if (filesToAdd.Count > 0)
             {
                 var progressUpdater = new AddToDbProgressUpdater(progress.Report);
@@ -168,6 +152,10 @@
                 // dropped.
                 _addToDb.BindInterfaces(cancellation, progressUpdater, (_) => { });
 
+                // Only the adder uses the pictures, so a scan without new tracks never walks the
+                // folders for them.
+                List<string> picturesToAdd = CollectPictures(folderList);
+
                 // Add the files to the database
                 // IMPORTANT: await, or tracks will be processed while cache rebuilds!
                 // This means tracks processed after cache rebuild won't show until cache build again
@@ -187,4 +175,47 @@
             _log.Error("Fatal while scanning files.", ex);
         }
     }
+
+    /// <summary>
+    /// Appends the folder's tracks that are not in existingTracks to filesToAdd. Returns the number
+    /// of tracks found in the folder, known ones included.
+    /// </summary>
+    private int CollectNewTracks(string folder, HashSet<string> existingTracks, List<string> filesToAdd)
+    {
+        int trackCount = 0;
+
+        // The result is read to its end before the scanner is called again, so it is not copied.
+        foreach (string trackPath in _recursiveScan.RecursiveScanPath(folder, _supportedFileExtensions.AllAudioFilesFilterList, null))
+        {
+            trackCount++;
+            if (!existingTracks.Contains(trackPath))
+            {
+                filesToAdd.Add(trackPath);
+            }
+        }
+
+        return trackCount;
+    }
+
+    /// <summary>
+    /// Returns the pictures of all folders, in folder order. They are not compared with the
+    /// database; every picture found is passed on, whether or not it is already known.
+    /// </summary>
+    private List<string> CollectPictures(List<string> folders)
+    {
+        var pictures = new List<string>();
+
+        foreach (string folder in folders)
+        {
+            int countBefore = pictures.Count;
+            foreach (string picturePath in _recursiveScan.RecursiveScanPath(folder, FileFilterConstants.AllPictureFilesFilterList, null))
+            {
+                pictures.Add(picturePath);
+            }
+
+            _log.Info($"Found {pictures.Count - countBefore} pictures in {folder}.");
+        }
+
+        return pictures;
+    }
 }
